The tree-and-pages control gives the hosting form no say when the shown page changes. A form that edits settings cannot check the current page before the user leaves it, and it cannot react after a new page appears. Today a click in the tree or a call to select a page by name simply swaps pages. We want two things. First, a notice before the switch that lets the form refuse it and keep the current page, with the tree left on that page too. Second, a notice after each real change of the shown page. Existing callers must keep working exactly as now.

Today the control has one path for the tree: `Tree.AfterSelect` calls `Tree_AfterSelect`, which looks up the page stored in the node's `Tag` and calls `ShowPage`. `ShowPage` stores the index in `_SelectedPageIndex`, shows only the chosen page (unless it is a `MustExpand` group page), lays the pages out and repaints. Nothing is raised to the outside at any point. A form hosting the control learns which page is shown only by polling `SelectPage`, and it has no chance to stop a switch. That matters for a properties dialog, where a page often needs to validate its fields before the user moves away.

I want a cancellable "changing" notice and a plain "changed" notice. For the changing side, the natural hook is the tree's own `BeforeSelect`. That event already carries a `Cancel` flag, and cancelling it leaves the tree's selection where it was. If I vetoed later, inside `ShowPage`, the tree would already show the new node highlighted while the old page stayed on screen, and I would have to put the selection back by hand. Hooking `BeforeSelect` keeps the tree and the page in step for free.

The arguments need to say where the user is and where they want to go. I add a small nested class deriving from `CancelEventArgs`, which lives in `System.ComponentModel`, already imported. It carries `CurrentPage` and `NewPage` as `PageContainer` values. Handing over the pages rather than indexes or names lets the handler reach the page's controls directly for validation, and the name is still one property away. The events follow the usual pattern: an `EventHandler<...>` for the changing side and a plain `EventHandler` for the changed side, each raised through a protected virtual `On...` method, so a derived control can hook in too.

For the changed side I cannot compare against `_SelectedPageIndex`. The designer sets `SelectedPageIndex = 3` before the control is created, and the setter only stores the value while `Created` is false. On load, `SelectPage` is "environment_main", which is index 3 in the page list. An index comparison in `ShowPage` would therefore see "3 to 3" and stay silent, although no page had been shown yet. So I keep a separate `_ShownPage` reference, null until a page is actually shown. `ShowPage` remembers the old reference, sets the new one (null when the index is out of range, as `IndexOf` can return -1), and raises the changed notice after layout and repaint, only when the reference really differs. Raising it last means a handler sees the new page already visible and laid out.

`SelectName` needs care. It sets `Tree.SelectedNode`, which runs the tree's select events and so ends in `ShowPage(i)`, and then it calls `ShowPage(i)` itself. If a handler cancels in `BeforeSelect`, the tree keeps its old node, but the unconditional `ShowPage(i)` afterwards would still switch the page. That would break the promise of the veto. So after assigning `SelectedNode`, I check whether the tree actually took the node, and return early if it did not. When the node is already selected, assigning it again raises nothing and the check passes, so `ShowPage(i)` runs as before. The `SelectPage` setter goes through `SelectName`, so it is covered too.

The double call to `ShowPage` from `SelectName` stays harmless for the new notice. The first call, from `AfterSelect`, moves `_ShownPage` and raises the changed notice. The second finds `_ShownPage` already equal and raises nothing. Handlers therefore see exactly one changed notice per real switch.

Rebuilding the tree is the other trap. `BuildTree` clears and refills `Tree.Nodes`, and clearing a tree whose node is selected probably makes the native control shuffle its selection and raise its select events. A handler vetoing in the middle of a rebuild would make no sense: no user asked for anything. So I set a private `Building` flag around the body of `BuildTree` and ignore `BeforeSelect` while it is set. I keep this to a plain set and reset rather than wrapping the whole method in try/finally. Nothing in that body is expected to throw, and reindenting it would only add noise. The `BeforeSelect` handler also ignores a null node, a node whose `Tag` is not a page, and a node that leads to the page already shown, so no pointless notices go out.

The `SelectedPageIndex` setter calls `ShowPage` directly, without touching the tree. With the new lines it still raises the changed notice, because that lives in `ShowPage`, but it raises no changing notice and cannot be vetoed. It already bypasses the tree selection today, and reworking it would change what existing code gets, so I leave it as it is. Only the designer sets it here, and only before creation.

Walking through the load of the properties form: the designer sets `SelectedPageIndex` to 3 and `SelectPage` to "environment_main", then `OnLoad` calls `SelectName("environment_main")`. Today that selects the node and shows page 3 silently. With the new lines, `BeforeSelect` raises the changing notice with `CurrentPage` null and `NewPage` the environment_main page. If not cancelled, `AfterSelect` shows it and the changed notice fires once. Handlers must therefore expect a null current page on the very first selection. A handler that cancels there leaves no page shown, which is the caller's choice.

A second example: the user is on environment_main and clicks internet_smtp. Today `Tree_AfterSelect` calls `ShowPage(7)` and the page swaps. Now the changing notice arrives first, with environment_main and internet_smtp. If the form sets `Cancel`, the tree keeps environment_main highlighted, `SelectPage` still returns "environment_main", and no changed notice fires. Otherwise page 7 shows and exactly one changed notice follows. Clicking a `MustExpand` group such as "environment" goes through the same notices, because it is still a page switch, even though the visible area shows only the `MustExpandText` prompt.

Existing callers are untouched. The form's `SelectName("main_item")` call, the designer's property assignments and the test reading `SelectPage` behave the same when no handler is attached. In that case the changing arguments are never cancelled, and `SelectName` takes the same path as before.

A test should pin down four things. A cancelling handler keeps both `SelectPage` and the tree's selected node on the old page after `SelectName` to another name. The changed notice fires exactly once for a real switch and not at all for `SelectName` on the page already shown. The first selection on load reports a null current page. A rebuild of the tree, triggered by adding a page, never raises the changing notice.

@@ -20,6 +20,21 @@
 		}
 
 		/// <summary>
+		/// Arguments de SelectedPageChanging: la page montrée et celle demandée; Cancel garde la page montrée.
+		/// </summary>
+		public class PageChangingEventArgs : CancelEventArgs
+		{
+			public PageChangingEventArgs(PageContainer aCurrentPage, PageContainer aNewPage)
+			{
+				CurrentPage = aCurrentPage;
+				NewPage = aNewPage;
+			}
+
+			public PageContainer CurrentPage { get; private set; }
+			public PageContainer NewPage { get; private set; }
+		}
+
+		/// <summary>
 		/// Liste des pages, dans l'ordre de l'arbre.
 		/// </summary>
 		public class PageCollection : Collection<PageContainer>
@@ -51,6 +66,8 @@
 		private bool _TreeExpanded = true;
 		private string _SelectPage = "";
 		private bool TreeDirty = true;
+		private PageContainer _ShownPage;
+		private bool Building;
 		private const int ShadowWidth = 4;
 
 		public TreePanelsCtrl()
@@ -62,8 +79,29 @@
 			Tree.ShowLines = false;
 			Tree.FullRowSelect = true;
 			Tree.ItemHeight = 22;
+			Tree.BeforeSelect += new TreeViewCancelEventHandler(Tree_BeforeSelect);
 			Tree.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
 			Controls.Add(Tree);
+		}
+
+		/// <summary>
+		/// Avant de changer de page depuis l'arbre ou SelectName; Cancel laisse la page montrée.
+		/// </summary>
+		public event EventHandler<PageChangingEventArgs> SelectedPageChanging;
+
+		/// <summary>
+		/// Après que la page montrée a changé.
+		/// </summary>
+		public event EventHandler SelectedPageChanged;
+
+		protected virtual void OnSelectedPageChanging(PageChangingEventArgs e)
+		{
+			SelectedPageChanging?.Invoke(this, e);
+		}
+
+		protected virtual void OnSelectedPageChanged(EventArgs e)
+		{
+			SelectedPageChanged?.Invoke(this, e);
 		}
 
 		#region Properties
@@ -130,7 +168,12 @@
 				if (Pages[i].Name == aName)
 				{
 					TreeNode[] _Nodes = Tree.Nodes.Find(aName, true);
-					if (_Nodes.Length > 0) Tree.SelectedNode = _Nodes[0];
+					if (_Nodes.Length > 0)
+					{
+						Tree.SelectedNode = _Nodes[0];
+						// Refusé par SelectedPageChanging: la page montrée reste.
+						if (Tree.SelectedNode != _Nodes[0]) return;
+					}
 					ShowPage(i);
 					return;
 				}
@@ -138,12 +181,26 @@
 
 		private void ShowPage(int aIndex)
 		{
+			PageContainer _Old = _ShownPage;
 			_SelectedPageIndex = aIndex;
 			for (int i = 0; i < Pages.Count; i++)
 				Pages[i].Visible = i == aIndex && !Pages[i].MustExpand;
 			if (aIndex >= 0 && Tree.SelectedNode != null && Pages[aIndex].MustExpand) Tree.SelectedNode.Expand();
+			_ShownPage = (aIndex >= 0 && aIndex < Pages.Count) ? Pages[aIndex] : null;
 			LayoutPages();
 			Invalidate();
+			if (_ShownPage != _Old) OnSelectedPageChanged(EventArgs.Empty);
+		}
+
+		private void Tree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+		{
+			// Pas de veto pendant la reconstruction de l'arbre.
+			if (Building || e.Node == null) return;
+			PageContainer _New = e.Node.Tag as PageContainer;
+			if (_New == null || _New == _ShownPage) return;
+			PageChangingEventArgs _Args = new PageChangingEventArgs(_ShownPage, _New);
+			OnSelectedPageChanging(_Args);
+			e.Cancel = _Args.Cancel;
 		}
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -169,6 +226,7 @@
 
 		private void BuildTree()
 		{
+			Building = true;
 			Tree.BeginUpdate();
 			Tree.Nodes.Clear();
 			TreeNode _Group = null;
@@ -188,6 +246,7 @@
 			}
 			if (TreeExpanded) Tree.ExpandAll();
 			Tree.EndUpdate();
+			Building = false;
 		}
 
 		private void LayoutPages()
